A scale of the physical device does not say whether it holds a measured value or a difference. Both 60° gloss scales look alike apart from their id, and so do an index scale and its delta. Nor can code holding one scale get to its partner without knowing the family's own rule. We want every device scale to tell whether it is a difference, and the dictionary to lead from a value to its difference on the same angle and back, for colour values, indices (including TS and APP_TS) and gloss. Scales without a partner, such as dE and dH, should give nothing. Existing lookups and ids must stay as they are.

A device scale today carries an id, a measure value, an angle, a method and, for index scales, an index. None of these says whether the number behind the scale is a measured value or a difference. For colour values I can read it out of the enum name, since dx and x are separate members. For the other two families that does not work, and that is where the model is really short of information.

Gloss shows it most plainly. The constructor adds two scales, one with the id of Id_SpectroGuideGloss60 and one with the id of Id_SpectroGuideDGloss60, and both get ScaleMeasureValue.Gloss on ScaleAngle.Dir45to0. Apart from the id the two objects are identical. Whoever receives one has to compare ids with NumberRange to know which one it is.

Index scales have the same flaw. For an index outside WithoutDelta the constructor stores a second parameter under the key with true, again with PhysicalDeviceIndex as its value and the same index. GetSpectroGuideIndexForParameter then returns the same index for both. The delta flag lives only in the dictionary key and in the id, and it is lost once the parameter is handed out.

There is also an irregular case inside the indices. TS and APP_TS are listed in WithoutDelta, so asking GetIndex for their delta gives null, yet dTS and dAPP_TS exist as members of SpectroGuideIndex. Their partner is therefore another index rather than another key. A caller that wants the difference of any index scale must know this exception, and nothing in the model tells it.

I want the parameter itself to carry the answer, so it gets an IsDelta property. The constructor takes an optional last argument, which keeps existing construction by position or by name compiling. The property is also true when the value or the index is a difference by nature, so the colour scales and the dTS scales need no extra argument where they are built. Only the delta index scales and the second gloss scale have to pass it, because nothing else about them gives it away.

For colour values I need a table of which difference belongs to which value. Nine pairs are clear: dL to L, da to a, db to b, dC to C, and dX, dY, dZ, dx and dy to their namesakes. I prefer an explicit table to stripping a leading d from the enum name. Name parsing would depend on spelling and would have to special-case the members that have no counterpart.

Those members are dE and dH. Both are differences, so IsDelta has to be true for them, but neither is the difference of one reported value. It is tempting to pair dH with h, but h is an angle while dH is a hue difference in colour space, so subtracting two h values does not give dH. Linking them would lead someone to a wrong tolerance or a wrong display, and null is the honest answer.

For the partner lookup I add GetDeltaScale and GetAbsoluteScale to the dictionary, beside GetIndex. The alternative is to put the partner on the parameter as a reference. That would need a setter or a two-step construction, because each scale would have to know the other, and the parameter has only get-only properties. Keeping the links in the dictionary leaves the parameter immutable.

The links are keyed by id and filled during construction. Id is already the identity callers work with, for example when they fetch a scale value with glossDelta.Id, and it lets a parameter built elsewhere with the same id resolve as well. This relies on the ids being distinct across colour, index and gloss scales. That is probably the case given how NumberRange is meant to be used, but it still has to be checked there, and a test can hold it.

Order matters slightly in the constructor. The colour links are made per angle from the scales already in the list for that angle, keyed by value. The two gloss scales share the value Gloss and the angle Dir45to0, so they must not be in the list when that angle is handled. They are added after the angle loop, as they are now, and I leave a comment saying so because a later reordering would make the keyed lookup throw on the duplicate value.

Take the index WI_Berger on DiffuseSpec. Under the present lines GetIndex with false and with true gives two parameters that both report PhysicalDeviceIndex and WI_Berger, differing only in id. Under the new lines the first has IsDelta false and the second true, GetDeltaScale on the first returns the second, and GetAbsoluteScale on the second returns the first. GetDeltaScale on the second returns null, since a delta is not itself measured against anything.

Now take TS on Dir45to0. GetIndex with true returns null today and continues to do so, because callers use that method and its answer should not shift. GetDeltaScale on the TS scale, however, returns the dTS scale of the same angle, and that scale reports IsDelta true although it is stored under the key with false. TSmax has neither kind of partner and gives null both ways. For colour, L on DiffuseSpec leads to dL on DiffuseSpec, while dE gives null from GetAbsoluteScale.

Jetness_dM deserves a look because its name also contains a d. It is not in the index pairing, so its plain scale counts as a value. I leave it that way on purpose: the helper lists only the two indices whose partner is another index, and guessing from the spelling would be the same mistake as parsing the colour names. The comment above WithoutDelta needs a supplement too, since a reader could otherwise conclude that TS has no difference scale at all.

A test should walk every angle and check that the two lookups are inverse: wherever GetDeltaScale gives a scale, that scale is a delta on the same angle and GetAbsoluteScale leads back to the start. Beyond that it should pin dE, dH, h and TSmax as having no partner, TS and APP_TS as reaching dTS and dAPP_TS, the gloss pair by the two NumberRange ids, and GetIndex for the TS delta as still null. A check that no two scales share an id would protect the keyed links. The ids passed to every constructor call, the order in which scales enter the list and the result of GetSpectroGuideIndexForParameter all stay the same, so the conversion code should notice nothing unless it chooses to use the new members.

@@ -122,6 +122,43 @@
     }
 
     /// <summary>
+    /// Which colour values are differences, and the value each of them is the difference of.
+    /// </summary>
+    public static class ScaleMeasureValueHelper
+    {
+        private static readonly Dictionary<ScaleMeasureValue, ScaleMeasureValue> AbsoluteValues =
+            new Dictionary<ScaleMeasureValue, ScaleMeasureValue>
+            {
+                { ScaleMeasureValue.dL, ScaleMeasureValue.L },
+                { ScaleMeasureValue.da, ScaleMeasureValue.a },
+                { ScaleMeasureValue.db, ScaleMeasureValue.b },
+                { ScaleMeasureValue.dC, ScaleMeasureValue.C },
+                { ScaleMeasureValue.dX, ScaleMeasureValue.X },
+                { ScaleMeasureValue.dY, ScaleMeasureValue.Y },
+                { ScaleMeasureValue.dZ, ScaleMeasureValue.Z },
+                { ScaleMeasureValue.dx, ScaleMeasureValue.x },
+                { ScaleMeasureValue.dy, ScaleMeasureValue.y },
+            };
+
+        /// <summary>
+        /// True for every difference value, also for dE and dH, which are the difference of no single
+        /// value (dH is not the difference of the angle h).
+        /// </summary>
+        public static bool IsDelta(ScaleMeasureValue value)
+        {
+            return value == ScaleMeasureValue.dE || value == ScaleMeasureValue.dH || AbsoluteValues.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// The value a difference belongs to; null for dE, dH and every value that is no difference.
+        /// </summary>
+        public static ScaleMeasureValue? GetAbsoluteValue(ScaleMeasureValue value)
+        {
+            return AbsoluteValues.TryGetValue(value, out var absolute) ? absolute : (ScaleMeasureValue?)null;
+        }
+    }
+
+    /// <summary>
     /// The indices the SpectroGuide computes itself.
     /// </summary>
     public enum SpectroGuideIndex
@@ -147,18 +184,43 @@
     }
 
     /// <summary>
+    /// The indices that are themselves the difference of another index.
+    /// </summary>
+    public static class SpectroGuideIndexHelper
+    {
+        /// <summary>
+        /// The index a difference index belongs to; null for every other index.
+        /// </summary>
+        public static SpectroGuideIndex? GetAbsoluteIndex(SpectroGuideIndex index)
+        {
+            switch (index)
+            {
+                case SpectroGuideIndex.dTS:
+                    return SpectroGuideIndex.TS;
+                case SpectroGuideIndex.dAPP_TS:
+                    return SpectroGuideIndex.APP_TS;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A scale of the physical device: what it measures, on which angle, with which method.
     /// </summary>
     public class DeviceScaleParameter
     {
         public DeviceScaleParameter(int id, ScaleMeasureValue value, ScaleAngle angle,
-            SolidColorMeasureMethod solidColorMethod = SolidColorMeasureMethod.Lab, SpectroGuideIndex? index = null)
+            SolidColorMeasureMethod solidColorMethod = SolidColorMeasureMethod.Lab, SpectroGuideIndex? index = null,
+            bool isDelta = false)
         {
             Id = id;
             Value = value;
             Angle = angle;
             SolidColorMethod = solidColorMethod;
             Index = index;
+            IsDelta = isDelta || ScaleMeasureValueHelper.IsDelta(value)
+                || (index.HasValue && SpectroGuideIndexHelper.GetAbsoluteIndex(index.Value).HasValue);
         }
 
         public int Id { get; }
@@ -173,11 +235,18 @@
         /// The index of an index scale (Value PhysicalDeviceIndex).
         /// </summary>
         public SpectroGuideIndex? Index { get; }
+
+        /// <summary>
+        /// Whether the scale holds a difference instead of a measured value. Value and Index alone do not
+        /// tell it for the gloss scales and the delta scales of the indices.
+        /// </summary>
+        public bool IsDelta { get; }
     }
 
     /// <summary>
     /// The scales of the physical device: the colour values the device reports per angle, its
-    /// indices per angle (with their delta scales) and the gloss scales.
+    /// indices per angle (with their delta scales) and the gloss scales. An absolute scale and its
+    /// delta scale are linked and lead to each other.
     /// </summary>
     public class PhysicalDeviceDictionary
     {
@@ -191,7 +260,8 @@
             ScaleMeasureValue.dy,
         };
 
-        // The index scales whose difference the software tinting computes have no delta scale here.
+        // The index scales whose difference the software tinting computes have no delta scale here;
+        // TS and APP_TS are linked to the index scales dTS and dAPP_TS instead.
         private static readonly SpectroGuideIndex[] WithoutDelta =
         {
             SpectroGuideIndex.TS, SpectroGuideIndex.APP_TS, SpectroGuideIndex.TSmax,
@@ -201,6 +271,10 @@
         private readonly List<DeviceScaleParameter> scales = new List<DeviceScaleParameter>();
         private readonly Dictionary<Tuple<SpectroGuideIndex, ScaleAngle, bool>, DeviceScaleParameter> indices =
             new Dictionary<Tuple<SpectroGuideIndex, ScaleAngle, bool>, DeviceScaleParameter>();
+
+        // The links between the scales, by the id of the scale they start from.
+        private readonly Dictionary<int, DeviceScaleParameter> deltaScales = new Dictionary<int, DeviceScaleParameter>();
+        private readonly Dictionary<int, DeviceScaleParameter> absoluteScales = new Dictionary<int, DeviceScaleParameter>();
 
         public PhysicalDeviceDictionary()
         {
@@ -218,13 +292,23 @@
                     if (!WithoutDelta.Contains(index))
                     {
                         indices[Tuple.Create(index, angle, true)] = new DeviceScaleParameter(
-                            NumberRange.GetDeviceIndexId(index, angle, true), ScaleMeasureValue.PhysicalDeviceIndex, angle, index: index);
+                            NumberRange.GetDeviceIndexId(index, angle, true), ScaleMeasureValue.PhysicalDeviceIndex, angle,
+                            index: index, isDelta: true);
                     }
                 }
+
+                LinkColorScales(angle);
+                LinkIndexScales(angle);
             }
 
-            scales.Add(new DeviceScaleParameter(NumberRange.Id_SpectroGuideGloss60.Id, ScaleMeasureValue.Gloss, ScaleAngle.Dir45to0));
-            scales.Add(new DeviceScaleParameter(NumberRange.Id_SpectroGuideDGloss60.Id, ScaleMeasureValue.Gloss, ScaleAngle.Dir45to0));
+            // Added after the colour scales are linked: both have the same value on the same angle.
+            var gloss = new DeviceScaleParameter(
+                NumberRange.Id_SpectroGuideGloss60.Id, ScaleMeasureValue.Gloss, ScaleAngle.Dir45to0);
+            var glossDelta = new DeviceScaleParameter(
+                NumberRange.Id_SpectroGuideDGloss60.Id, ScaleMeasureValue.Gloss, ScaleAngle.Dir45to0, isDelta: true);
+            scales.Add(gloss);
+            scales.Add(glossDelta);
+            Link(gloss, glossDelta);
         }
 
         public IEnumerable<DeviceScaleParameter> GetAllDeviceScales()
@@ -245,10 +329,70 @@
             return indices.TryGetValue(Tuple.Create(index, angle, delta), out var parameter) ? parameter : null;
         }
 
+        /// <summary>
+        /// The scale with the difference of an absolute scale, on the same angle; null for a scale
+        /// without one and for a delta scale.
+        /// </summary>
+        public DeviceScaleParameter GetDeltaScale(DeviceScaleParameter parameter)
+        {
+            return deltaScales.TryGetValue(parameter.Id, out var delta) ? delta : null;
+        }
+
+        /// <summary>
+        /// The scale a delta scale is the difference of, on the same angle; null for an absolute scale
+        /// and for a difference of no single value (dE, dH).
+        /// </summary>
+        public DeviceScaleParameter GetAbsoluteScale(DeviceScaleParameter parameter)
+        {
+            return absoluteScales.TryGetValue(parameter.Id, out var absolute) ? absolute : null;
+        }
+
+        /// <summary>
+        /// The index of an index scale; null for every other scale. The two scales GetIndex gives for an
+        /// index share it, IsDelta tells them apart.
+        /// </summary>
         public SpectroGuideIndex? GetSpectroGuideIndexForParameter(DeviceScaleParameter parameter)
         {
             return parameter.Value == ScaleMeasureValue.PhysicalDeviceIndex ? parameter.Index : null;
         }
+
+        private void LinkColorScales(ScaleAngle angle)
+        {
+            var colorScales = scales.Where(s => s.Angle == angle).ToDictionary(s => s.Value);
+            foreach (var scale in colorScales.Values)
+            {
+                var absoluteValue = ScaleMeasureValueHelper.GetAbsoluteValue(scale.Value);
+                if (absoluteValue.HasValue)
+                {
+                    Link(colorScales[absoluteValue.Value], scale);
+                }
+            }
+        }
+
+        private void LinkIndexScales(ScaleAngle angle)
+        {
+            foreach (SpectroGuideIndex index in Enum.GetValues(typeof(SpectroGuideIndex)))
+            {
+                var scale = GetIndex(index, angle);
+                var delta = GetIndex(index, angle, true);
+                if (delta != null)
+                {
+                    Link(scale, delta);
+                }
+
+                var absoluteIndex = SpectroGuideIndexHelper.GetAbsoluteIndex(index);
+                if (absoluteIndex.HasValue)
+                {
+                    Link(GetIndex(absoluteIndex.Value, angle), scale);
+                }
+            }
+        }
+
+        private void Link(DeviceScaleParameter absolute, DeviceScaleParameter delta)
+        {
+            deltaScales[absolute.Id] = delta;
+            absoluteScales[delta.Id] = absolute;
+        }
     }
 
     public static class PhysicalDeviceDictionaryRegistration
